The broadcast service can only ever serve the first game it is initialized for. When Initialize is called later with a different game id it returns at once, so AllowSend and SendExternal keep describing the earlier game and the new game's receivers are never registered. Please let the service move on to another game: its flags should then reflect that game's own settings, with both off if those cannot be obtained, and receivers should be registered where extended info is enabled, but no more than once per game. Repeating a call for the current game should still do nothing.

Initialize guards itself with IsInitialized alone. The first call sets that flag, fetches the clock send settings and, if SendExternal comes out true, asks the proxy to initialize receivers for the game. Every later call stops at the guard, whatever id it carries. The service is registered in the container as IServerBroadcastService with a ControlledLifetimeManager, so one instance is probably shared for the life of the client, and a second game then runs on the first game's answers.

Take game 7 with Send and SendExtendedClockInfo both true, followed by game 8 with both false. Today Initialize(7) gives AllowSend true and SendExternal true, and Initialize(8) returns immediately, so both stay true although game 8 has sending switched off. In the opposite order both stay false for game 7 and its receivers are never set up. Nothing tells the caller, because the method returns normally either way.

What the guard lacks is knowledge of which game it was satisfied for. I keep the id in a private field and return early only when the service is initialized and the id matches. Checking IsInitialized as well matters, because the int field starts at 0 and a first call with id 0 must still do its work. With the new guard Initialize(8) goes through, fetches game 8's settings and leaves both flags false, while a second Initialize(8) returns at once.

I considered a separate reset method, or passing the game in through the constructor. Callers obtain the service through its interface, so a new member on the class alone would not reach them, and an extra constructor parameter could upset how the container builds it. Initialize already takes the game id, so honouring that argument gives callers the feature with no new call to learn. The one difference they notice is that a different id now takes effect instead of being ignored.

Allowing a second fetch exposes a weakness in GetClockSendSettings. If the proxy call throws, the exception is swallowed and the flags keep their previous values. That is harmless on a fresh instance, where they are false, but after a move from game 7 to game 8 it would leave game 7's true values standing for game 8. I therefore clear both flags before the fetch and set them only from settings that actually arrive. This also covers the null case, so the else branch has no work left. During a move the flags read false until the answer comes, which is the safer interim value.

Receivers need the same care. Going from 7 to 8 and back to 7 passes the guard each time, and calling InitializeReceivers(7) twice would probably deliver game 7's events twice. A set of game ids that already have receivers prevents that, and an id enters it only after the proxy call returns, so a registration that threw is attempted again when the service next comes back to that game. This assumes the proxy keeps receivers per game, as its gameId parameter suggests; that still has to be checked against the proxy. The service does not unregister the previous game's receivers, so they stay in place after a move.

I leave the handling of a failed fetch within one game alone. The id and IsInitialized are both set before the fetch, so repeating Initialize for the same game after a failure still returns at once, just as it does now. Retrying there would be a separate decision about how hard to press the server. The comments that describe a single game and a single run become false, so they need rewording along with the code.

A test with a fake proxy should pin down four things: a repeated id causes one settings fetch; moving from 7 to 8 yields game 8's flags; moving to a game whose fetch throws, or returns null, leaves both flags false after they were true; and the sequence 7, 8, 7 with extended info enabled for both calls InitializeReceivers once for each id. A first call with id 0 is worth a case too.

@@ -1,10 +1,12 @@
 /*
- * Wraps a broadcast client proxy for a single game. Initialize runs once: it reads that game's
- * clock send settings into AllowSend and SendExternal, and registers receivers with the proxy only
- * when extended info is enabled. Clock updates, in basic or extended form, pass straight through
- * to the proxy.
+ * Wraps a broadcast client proxy for one current game. Initialize reads that game's clock send
+ * settings into AllowSend and SendExternal, and registers receivers with the proxy only when
+ * extended info is enabled. Calling it again for the same game does nothing; calling it for
+ * another game moves the service over to that game. Clock updates, in basic or extended form,
+ * pass straight through to the proxy.
  */
 using System;
+using System.Collections.Generic;
 using RENTELIO.Selderex.Client.Common.Contracts.GameInformation;
 using RENTELIO.Selderex.Proxy.Contracts;
 using RENTELIO.Types.Common;
@@ -14,6 +16,10 @@
     class ServerBroadcastService : IServerBroadcastService
     {
         private IBroadcastClientProxy _BroadcastClientProxy;
+        // The current game; only meaningful once IsInitialized is true.
+        private int _GameId;
+        // Games whose receivers have already been registered with the proxy.
+        private readonly HashSet<int> _ReceiverGameIds = new HashSet<int>();
         public bool IsInitialized { get; private set; }
         public ServerBroadcastService(IBroadcastClientProxy broadcastClientProxy)
         {
@@ -24,18 +30,19 @@
         {
             try
             {
-                // Later calls return at once, even when they pass a different game id.
-                if (IsInitialized)
+                // A repeated call for the current game returns at once.
+                if (IsInitialized && _GameId == gameId)
                 {
                     return;
                 }
-                // The flag is set before the settings fetch, so a failed fetch is not retried on
-                // the next call.
+                // The game is recorded before the settings fetch, so a failed fetch is not retried
+                // on the next call for the same game.
+                _GameId = gameId;
                 IsInitialized = true;
                 GetClockSendSettings(gameId);
                 if(SendExternal)
                 {
-                    _BroadcastClientProxy.InitializeReceivers(gameId);
+                    RegisterReceivers(gameId);
                 }
             }
             catch (Exception)
@@ -46,22 +53,31 @@
         public bool AllowSend { get; private set; }
         public bool SendExternal { get; private set; }
 
+        private void RegisterReceivers(int gameId)
+        {
+            // Coming back to an earlier game must not register its receivers a second time.
+            if (_ReceiverGameIds.Contains(gameId))
+            {
+                return;
+            }
+            _BroadcastClientProxy.InitializeReceivers(gameId);
+            // Recorded only once the proxy call has succeeded.
+            _ReceiverGameIds.Add(gameId);
+        }
+
         private void GetClockSendSettings(int gameId)
         {
+            // Cleared first, so that missing settings or a throwing proxy call leave both flags
+            // off instead of keeping the previous game's values.
+            AllowSend = false;
+            SendExternal = false;
             try
             {
                 var settings = _BroadcastClientProxy.GetClockSendSettings(gameId);
-                // Missing settings turn both flags off. If the proxy call throws, the flags keep
-                // their previous values, which are false on a fresh instance.
                 if (settings != null)
                 {
                     AllowSend = settings.Send;
                     SendExternal = settings.SendExtendedClockInfo;
-                }
-                else
-                {
-                    AllowSend = false;
-                    SendExternal = false;
                 }
             }
             catch (Exception)
